The registration page is tested only on the happy path: one complete form that sends two mails and sets the STP cookie. Nothing checks that an incomplete registration is refused. That covers a missing name, e-mail address or contact number, or the agreement box left unticked. A broken validator there would mail the admin half-empty registrations. It would also mark the visitor as registered, so the home page stops offering the form. I want the suite to pin down that such posts show no thank-you panel, send no mail, set no cookie, and leave the home page link in place.

The registration test today builds its whole post inline, fourteen name=value strings passed straight to Post, and only ever sends the complete form. It then checks the divThankyou panel is shown as block, two mails arrive, the admin mail carries the transformed values, the STP cookie reads Registered, and the home page drops its Registration.aspx link. The contact side is already covered both ways: ContactFormWithAnEmptyCheckedFieldSendsNothing walks a list of fields and proves each blank one stops the mail. Registration has no counterpart, so the refusal half of its behaviour goes unchecked.

To cover it without copying the fourteen fields into a second test, I want a form builder like Enquiry that both registration tests share. Enquiry works by appending the changed entries after the defaults. I do not want to lean on that for registration. The case I care most about is an unticked checkbox, and a browser expresses that by leaving the field out of the post entirely, not by sending it empty. So the new builder takes the names of fields to leave out and filters the default list by the text before each '='. That models an unticked chkAgree exactly. For a text box, an absent field reads the same as an empty one on a first post, since the control starts with no text.

The builder also needs the college name as a parameter, for the same reason the contact test slips its token into txtRequirement. When the dropped field is txtEmail, the address holding the GUID never reaches the site. A search on the address could then miss a mail that was in fact sent, and the test would pass for the wrong reason. The admin mail echoes the college as ":Vassar<" in the happy path, so putting the token there means any admin mail that did go out would be found by SiteClient.Mails. The existing test passes "Vassar" and so posts exactly what it posts today. The refactor drops none of its checks.

Take the existing test first. Registration("grace.<guid>@example.org", "Vassar") with no names left out yields the same fourteen strings in the same order as the inline array does now. The Where keeps every entry because left is empty. Its assertions are untouched apart from the thank-you marker, which moves into a constant.

Now take the new test with field set to chkAgree. Today nothing posts that form. Under the new lines the post carries thirteen fields, everything but chkAgree=on, with txtCollegeName holding the token. The test then expects an OK status and no block-displayed divThankyou. It also expects txtFirstName to still be on the page, meaning the form is shown again, and no mail for the token. Finally it expects no STP cookie and a home page that still links Registration.aspx.

The list of fields is txtFirstName, txtEmail, txtContactNumber and chkAgree. The first three are what the mails visibly depend on: the subject line and the greeting use the name, the registrant mail goes to the address, and the admin mail quotes the number. The agreement box is the one a site like this is most likely to enforce. I leave the date parts and gender alone. I cannot be sure the page treats them as required, and a test that asserts more than the page promises would only be noise.

The cookie and home-page checks are what make this more than a mail test. The happy path shows that a registration sets STP to Registered and hides the link. If a rejected post still set the cookie, a visitor who gave up after a validation error would lose the popup for good. GetCookies(new Uri(Site))["STP"] returns null when no such cookie exists, so Assert.Null states that directly. The home-page assertion mirrors the first assertion of the existing test, which already shows a fresh client sees the link.

Each pass of the loop makes its own SiteClient and its own GUID. A cookie set by one case therefore cannot hide a failure in the next, and a mail left by an earlier run cannot match. This follows the contact test's pattern, and the header comment gets a line saying the registration tests now share a builder too.

The string id="divThankyou" style="display:block;" would now appear in two tests, once with Assert.Contains and once with Assert.DoesNotContain. A typo in either copy would silently weaken the negative check. So it becomes a constant beside Thanks. The contact tests keep using Thanks unchanged.

The one thing still to confirm against the running site is that Post accepts a string array, as it already does for Enquiry. I also assume the registration page renders txtFirstName again after a rejected post, which is what a server-side validation round trip would do. Beyond that, the new lines only call Linq's Where and Contains, already imported, string's Substring and IndexOf, Assert.Null, and members the file already uses.

@@ -2,8 +2,8 @@
  * Drives the running DotNetVersion site over HTTP with SiteClient and checks what it renders and
  * mails. Each test makes its own client, and each piece of form data carries a fresh GUID so
  * SiteClient.Mails can pick out that test's mail among all the site has sent. The contact tests
- * share the Enquiry form builder, and the registration test also follows the STP cookie back to
- * the home page.
+ * share the Enquiry form builder and the registration tests the Registration one; the registration
+ * tests also follow the STP cookie back to the home page, whether it is set or must stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         const string Site = "http://127.0.0.1:8085";
         const string Thanks = "Thank you for your enquiry";
+        const string ThankYouShown = "id=\"divThankyou\" style=\"display:block;\"";
 
         [Fact]
         public void EveryPageOpensAndTheMasterMarksItCurrent()
@@ -87,17 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// A full registration with every checked field filled and both boxes ticked; the names in
+        /// left are dropped from the post, which is how the incomplete-registration test leaves a
+        /// field empty or a box unticked, as a browser would.
+        /// </summary>
+        static string[] Registration(string email, string college, params string[] left)
+        {
+            return new[] { "txtFirstName=Grace", "txtLastName=Hopper", "ddlGender=2", "txtDay=9",
+                "txtMonth=12", "txtYear=1990", "txtQualification=BSc Mathematics",
+                "txtCollegeName=" + college, "txtLocation=Arlington", "txtContactNumber=555 0100",
+                "txtEmail=" + email, "chkEmbeddedCourse=on", "chkAgree=on", "btnSubmit=Register" }
+                .Where(field => !left.Contains(field.Substring(0, field.IndexOf('=')))).ToArray();
+        }
+
         [Fact]
         public void RegistrationMailsAdminAndRegistrantSetsTheCookieAndTheHomePageHidesItsPopup()
         {
             string email = "grace." + Guid.NewGuid().ToString("N") + "@example.org";
             var client = new SiteClient(Site, true);
             Assert.Contains("Registration.aspx", client.Get("/").Html);
-            string html = client.Get("/Registration.aspx").Post("txtFirstName=Grace", "txtLastName=Hopper", "ddlGender=2", "txtDay=9",
-                "txtMonth=12", "txtYear=1990", "txtQualification=BSc Mathematics",
-                "txtCollegeName=Vassar", "txtLocation=Arlington", "txtContactNumber=555 0100",
-                "txtEmail=" + email, "chkEmbeddedCourse=on", "chkAgree=on", "btnSubmit=Register").Html;
-            Assert.Contains("id=\"divThankyou\" style=\"display:block;\"", html);
+            string html = client.Get("/Registration.aspx").Post(Registration(email, "Vassar")).Html;
+            Assert.Contains(ThankYouShown, html);
 
             var mails = SiteClient.Mails("dotnetversion", email);
             // Exactly two mails: one to the admin address and one to the registrant, each picked
@@ -118,5 +130,26 @@
             Assert.Equal("Registered", client.Cookies.GetCookies(new Uri(Site))["STP"].Value);
             Assert.DoesNotContain("Registration.aspx", client.Get("/").Html);
         }
+
+        [Fact]
+        public void RegistrationWithAnEmptyFieldOrNoAgreementSendsNothingAndSetsNoCookie()
+        {
+            foreach (string field in new[] { "txtFirstName", "txtEmail", "txtContactNumber", "chkAgree" })
+            {
+                string token = Guid.NewGuid().ToString("N");
+                var client = new SiteClient(Site, true);
+                // The token is also the college name, so the admin mail would still be found when
+                // the dropped field is the e-mail address itself.
+                string html = client.Get("/Registration.aspx").Post(Registration("grace." + token + "@example.org", token, field)).Html;
+                Assert.Equal(HttpStatusCode.OK, client.Status);
+                Assert.DoesNotContain(ThankYouShown, html);
+                Assert.Contains("txtFirstName", html);
+                Assert.Empty(SiteClient.Mails("dotnetversion", token));
+                // A refused registration must not mark the visitor as registered, so the home
+                // page keeps linking to Registration.aspx.
+                Assert.Null(client.Cookies.GetCookies(new Uri(Site))["STP"]);
+                Assert.Contains("Registration.aspx", client.Get("/").Html);
+            }
+        }
     }
 }
